Some of the XML checks in the person entity tests look only at the rows they expect and never notice extra ones. If saving edited telephones, writing out contact information or saving the personal data output audit produced a repeated or stray row, those tests would still pass, although such a row could mean a record saved twice. The tests should fail when the number of phones, emails or audit entries written differs from what was loaded and edited, and the failure should show the XML concerned. Every existing check must stay as strict as it is.

The weakness is in how these tests read the XML they get back. The telephone save test parses the result of GetTelephonesSaveXML, turns the row elements into the array phones and looks at entries by index, starting with phones[0]. Nothing near that line looks at the length of the array. The audit test builds rows from BuildSaveXML in the same way and is probably read by index too. An index check answers whether the expected row is in its place, but it says nothing about what comes after it.

The ToXml test has the same hole in another form. It reaches the values through xml.Element("phones").Element("phone") and xml.Element("emails").Element("email"), and Element returns the first match only. A second phone in the section is ignored, and so is a second phones section beside the first. These tests exist to pin what is written, so a duplicated record is exactly the sort of fault they should catch.

Take a telephone save that yields the deleted row with telephone_id=61 and status=D, then the new telephone's row, then that new row once more. Under the present lines phones has three entries, phones[0] still has its two attributes, and the third entry is never consulted, so the repetition goes by unseen. With the count in place, the test stops before any row is read, with a message that begins by expecting 2 <row> and reports that it found 3, followed by the XML itself.

For ToXml, suppose the phones section holds two phone elements, the first being the right one. Today the comparison gets "01234 567890", T, H and N from the first and is satisfied. With the new check the test fails with "Expected 1 <phone> under <phones> but found 2:" and the section printed below. The opposite case improves as well: an empty section today makes Element("phone") return null and ends in a NullReferenceException, whereas the count reports 0 found, which says directly what is wrong.

I want one small helper, AssertElementCount, that takes the parent, the element name and the expected number. Calling Single on the elements would be enough where one is expected, but it cannot serve the places that expect two rows, and its exception says only that the sequence has the wrong size. Comparing phones.Length with 2 would be shorter, yet it also gives bare numbers. When the surplus is the whole point, the person reading the failure needs to see which row is extra, so the message includes the parent element in full.

The helper counts only direct children of the given name. I considered requiring that the parent hold nothing else at all, but that would pin parts of the format these tests make no claim about. For the same reason, in the ToXml test I count one phones and one emails section under the root, and then one phone and one email within them, and leave any other content of the root alone. Counting the sections first matters, because otherwise the inner count would look at the first section only and repeat the original mistake one level up.

To count and then index, the telephone and audit tests need to keep the parsed root instead of going straight to the array, so each gets a local for it. The arrays are still built from the same row elements in the same order, so the assertions that follow receive what they receive today. None of them has to be loosened or rewritten, and the comments about attribute order and lookup codes stay true.

The expected numbers come from the fixtures: two telephone rows, one for the deletion and one for the addition, one phone and one email for the untouched contact, and two audit rows, one loaded and one added. I infer that the entities write exactly these, since they follow from the data, but running the tests still has to confirm it. If a count fails there, the right response is to look at the printed XML and the entity that wrote it, not to adjust the number until it passes.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Asserts how many elements of one name sit directly under a parent. Reading rows by
+        /// position, or taking the first element, passes over any that follow, so the tests count
+        /// them here first. The failure message shows the whole parent, so that a surplus or
+        /// missing element can be seen.
+        /// </summary>
+        static void AssertElementCount(XElement parent, string name, int expected)
+        {
+            int actual = parent.Elements(name).Count();
+            string message = string.Format(
+                "Expected {0} <{1}> under <{2}> but found {3}:{4}{5}",
+                expected,
+                name,
+                parent.Name,
+                actual,
+                Environment.NewLine,
+                parent);
+            Assert.True(actual == expected, message);
+        }
+
+        /// <summary>
         /// One email at location 11 and one telephone with device 31 at location 21, both with main
         /// and primary set to 1. Each call builds fresh objects, so tests cannot see each other's
         /// edits.
@@ -105,7 +125,10 @@
             contact.Emails.Item(0).AddressAttribute.Value = "ann@example.org";
 
             Assert.True(contact.Changed());
-            XElement[] phones = XElement.Parse(contact.Phones.GetTelephonesSaveXML()).Elements("row").ToArray();
+            XElement savedPhones = XElement.Parse(contact.Phones.GetTelephonesSaveXML());
+            // One row for the deleted phone and one for the added mobile, with nothing after them.
+            AssertElementCount(savedPhones, "row", 2);
+            XElement[] phones = savedPhones.Elements("row").ToArray();
             // A deleted row carries only its id and status D.
             Assert.Equal(new[] { "telephone_id=61", "status=D" }, phones[0].Attributes().Select(a => a.Name + "=" + a.Value));
             // The new phone's lookups appear as ids: device M is 32 and location H is 21.
@@ -155,6 +178,13 @@
 
             XElement xml = XElement.Parse(AnnsContactDetails().ToXml());
 
+            // One phone and one email were loaded, so each has one section holding one element.
+            // Element() below returns only the first match and would not notice a second.
+            AssertElementCount(xml, "phones", 1);
+            AssertElementCount(xml.Element("phones"), "phone", 1);
+            AssertElementCount(xml, "emails", 1);
+            AssertElementCount(xml.Element("emails"), "email", 1);
+
             // ToXml writes lookups as codes (device T, location H) rather than ids, and status N
             // for the untouched row.
             Assert.Equal(new[] { "01234 567890", "T", "H", "N" }, new[] { "number", "device", "location", "status" }.Select(e => (string)xml.Element("phones").Element("phone").Element(e)));
@@ -222,7 +252,10 @@
             DataTable user = Table("user_id:Int32,staffpermission,output_file_location", new object[] { 7, "T", "/tmp" });
             PDOCache settings = new PDOCache(user.Rows[0], user.Columns);
 
-            XElement[] rows = XElement.Parse(audit.BuildSaveXML()).Elements("row").ToArray();
+            XElement savedAudit = XElement.Parse(audit.BuildSaveXML());
+            // One row for the loaded entry and one for the added entry, with nothing after them.
+            AssertElementCount(savedAudit, "row", 2);
+            XElement[] rows = savedAudit.Elements("row").ToArray();
 
             // Save attributes come out in this order: created_on in ISO form, person_name,
             // created_by, output_file, note, and rolename last.
